The record-moving and record-lookup code in datadetail is written out several times. Moving a row up or down repeats, line for line, the three-list swap that the sort already uses. Updating and deleting by key each carry their own copy of the key search that the class already offers as a lookup. Every copy has to keep the three parallel lists aligned and has to match keys the same way, so a later fix to one copy can easily miss the others. Each of these operations should rely on the single existing swap and the single existing key search. Every caller must see exactly the same results, including when issave is set.

Today up and down each save the record at i into three locals, copy the neighbour's key, field array and extra string into slot i, and then write the saved values into the neighbour's slot. That is the same sequence sortchange performs for any two indexes i and k, with k fixed to i - 1 or i + 1. In the same way, update(str, str1, str2) and delete(str) each walk ary0 from index 0 and compare str == (String)ary0[i], stopping at the first hit. That is exactly what get_0 does before it returns the index, or -1 when nothing matches.

The trouble is not a wrong result today. The invariant that the three lists move together is written out in three places, and the key match is written out in five. If the matching rule or the swap ever has to change, every copy must change the same way. A copy that is missed would silently attach fields to the wrong key, or let update and get disagree about which record a key names.

I want up to call sortchange(i, i - 1) and down to call sortchange(i, i + 1), both inside their existing bounds checks. The guard i > 0 in up and i < ary0.Count - 1 in down stay as they are. issave = true is still set inside those guards just before the swap, so moving the first row up or the last row down still leaves the flag alone. sortchange is private and already swaps all three lists with the same element casts, so nothing a caller sees changes.

For update and delete I want to call get_0(str) once and act on the returned index when it is not negative. issave = true stays as the first statement of both methods, before the search. So a delete or update with an unknown key still marks the data as changed, which the file's own comments describe. In update the replace branch still writes str1[0] into ary0 and stores the passed array without copying, then returns. When nothing is found, control still falls through to the three Add calls. In delete the three RemoveAt calls happen at the same index, and only for the first match. The early return after them is no longer needed, because nothing follows in the method.

I considered folding set(String, int, String) into set(int, int, String) through get_0 as well. That path needs extra care: set(int, …) only checks ary1.Count > i, so it would index -1 for a missing key, and the grow-array branch would have to keep its behaviour. The swap and lookup duplication is the cleaner, self-contained part, so I keep set as it is for now and do not mix two concerns.

Some examples. Suppose ary0 is ["a", "b", "c"]. up(1) today leaves ary0 as ["b", "a", "c"], with ary1 and ary2 swapped at the same positions and issave true. With sortchange(1, 0) the result is identical. up(0) changes nothing before and after. down(2) also changes nothing, because 2 < 2 is false. delete("b") gives ["a", "c"] both ways. delete("z") leaves the lists untouched but sets issave in both versions. update("b", ["x", …], "m") renames the record at index 1 to "x" in place. update("z", ["z", …], "") appends at index 3, exactly as before.

Duplicate keys are the one subtle case. Because get_0 returns the first index whose key matches by ==, update and delete still reach only the first record with a given key, just as their own loops did. The string comparison is the same, so an empty or null key behaves the same way too.

A test should check several things. up and down produce the same three-list contents as before at index 0, in the middle, and at the last index. issave is untouched at the boundaries and set otherwise. update replaces the first duplicate and appends when no key matches. delete removes only the first duplicate, still sets issave for a missing key, and leaves ary0, ary1 and ary2 with equal counts. No other member or caller needs to change.

@@ -115,15 +115,7 @@
             if (i > 0)
             {
                 issave = true;
-                String str = (String)ary0[i];
-                String[] ary1i = (String[])ary1[i];
-                String str2 = (String)ary2[i];
-                ary0[i] = ary0[i - 1];
-                ary1[i] = ary1[i - 1];
-                ary2[i] = ary2[i - 1];
-                ary0[i - 1] = str;
-                ary1[i - 1] = ary1i;
-                ary2[i - 1] = str2;
+                sortchange(i, i - 1);
             }
         }
 
@@ -137,15 +129,7 @@
             if (i < ary0.Count - 1)
             {
                 issave = true;
-                String str = (String)ary0[i];
-                String[] ary1i = (String[])ary1[i];
-                String str2 = (String)ary2[i];
-                ary0[i] = ary0[i + 1];
-                ary1[i] = ary1[i + 1];
-                ary2[i] = ary2[i + 1];
-                ary0[i + 1] = str;
-                ary1[i + 1] = ary1i;
-                ary2[i + 1] = str2;
+                sortchange(i, i + 1);
             }
         }
 
@@ -310,17 +294,15 @@
         public void update(String str,String[] str1, String str2)
         {
             issave = true;
-            for (int i = 0; i < ary0.Count; i++)
-            {
-                if (str == (String)ary0[i])
-                {
-                    // Matching the old key str and storing str1[0] as the key lets a record be
-                    // renamed in place; the passed array is stored, not copied.
-                    ary0[i] = str1[0];
-                    ary1[i] = str1;
-                    ary2[i] = str2;
-                    return;
-                }
+            int i = get_0(str);
+            if (i >= 0)
+            {
+                // Matching the old key str and storing str1[0] as the key lets a record be
+                // renamed in place; the passed array is stored, not copied.
+                ary0[i] = str1[0];
+                ary1[i] = str1;
+                ary2[i] = str2;
+                return;
             }
             // No record had the key, so one is appended.
             ary0.Add(str1[0]);
@@ -335,17 +317,14 @@
         public void delete(String str)
         {
             issave = true;
-            for (int i = 0; i < ary0.Count; i++)
-            {
-                if (str == (String)ary0[i])
-                {
-                    // Only the first record with the key is removed, at the same index from all
-                    // three lists.
-                    ary0.RemoveAt(i);
-                    ary1.RemoveAt(i);
-                    ary2.RemoveAt(i);
-                    return;
-                }
+            int i = get_0(str);
+            if (i >= 0)
+            {
+                // Only the first record with the key is removed, at the same index from all
+                // three lists.
+                ary0.RemoveAt(i);
+                ary1.RemoveAt(i);
+                ary2.RemoveAt(i);
             }
         }
 
